The fixture checks that a subscribed view is notified with its userlong, but nothing checks the other half of the subscription contract: once a view unregisters from a plain item, writes to that item must stop reaching it. Nothing checks either that registering again with a different userlong makes later notifications carry the new userlong rather than the old one. Only the cyclic test unregisters, and only in an indirect way. A direct case is needed for plain items, and notifications need to be readable by userlong, so that a regression in unregistration or re-registration is caught.

Today `TestAlwaysView.NotifyChanged` stores each notification as a three-entry array: the item handle, the userlong and the unsigned value read back through the manager. `Values` returns only the value column for one handle, so a test can see what values arrived but not which registration they belong to. Job 2 subscribes `UNIT` with userlong 77 and asserts that a note with 77 and value 3 exists. That shows registration works. It says nothing about what happens after `fncUnRegisterViewAtAppletItem`.

The only unregistration in the fixture is in the cyclic-read test, which calls `M.fncUnRegisterViewAtAppletItem(objView.Handle, intPv, false)` inline. It then watches a different item, the record state of `REC_PV`, to see that reading stops. That is a check on the cyclic timer, not on notification delivery. A regression where an unregistered view keeps receiving change notifications for a plain item would pass every current test.

I want a case in Job 2's style that stays entirely synchronous. The existing comment says a notification is delivered before `fncPutUIntValue` returns, so I can assert straight after each put with no polling. The new test subscribes `UNIT` with 77, puts 3 and confirms the note, as Job 2 does. It then unregisters and records the note count for the handle. It puts 4 and asserts three things: the item reads 4 through `UInt`, the count is unchanged, and no note for that handle carries value 4. Checking the stored value matters because it separates "the view was detached" from "the put silently failed". Without it, an unchanged count could mean either.

The second half re-registers `UNIT` with userlong 78 and puts 5. The last note for the returned handle must carry 78, and no note anywhere may pair 77 with value 5. For that I need the userlong column, so I add `Userlongs` to the view beside `Values`. It uses the same lock and the same `FindAll`/`ConvertAll` shape, picking entry 1 instead of entry 2. Take notes [5,77,3] and [5,78,5] for handle 5. `Values(5)` gives [3,5] and `Userlongs(5)` gives [77,78]. Under the current lines I could only get [3,5] and would have to search the raw `Notes` list by hand. I use the handle returned by the second `Subscribe` rather than assuming it equals the first. Whether the manager hands back the same item handle is probably so, but it is not what this test is about.

I also add an `Unsubscribe` helper next to `Subscribe` that calls `fncUnRegisterViewAtAppletItem` with the view's handle and `false`, exactly as the cyclic test does now, and I switch that test to it. I leave the return code unchecked, as the existing call does. The tests judge unregistration by its effect on later notifications, and asserting a specific code would add an expectation nothing yet pins down. `Subscribe` asserts OK because its out handle is useless otherwise. For unregistration the later puts give the stronger check.

There are edge cases to handle. Unregistration itself might produce a notification. I therefore take the count after `Unsubscribe` returns, not before, so such a note does not break the comparison. Registration might also deliver an initial note with the current value, so I avoid asserting exact sequences and use presence, absence and the last entry only. The `Assert.NotEmpty` before indexing the last userlong turns a missing notification into a clear failure instead of an index exception. The 77-with-5 check is deliberately handle-agnostic. A stale registration should not leak through under any handle.

None of this touches the fixture's construction, `Connect` or `Dispose`. The new test never connects, so `objServer` stays null and `Dispose` skips the disconnect, the same as the existing Job 2 test. The `Values` signature and behaviour stay as they are, and the cyclic test keeps its comment and timing. Its one call now goes through the helper with the same arguments.

The new test should pin down three things. A put after unregistration changes the item but adds no note for the view. A re-registration's notes carry the new userlong. The old userlong never reappears for a later value.

@@ -56,6 +56,12 @@
             // [5,1,2], [9,6,0] and [5,1,4] give [2,4] for handle 5.
             lock (Notes) return Notes.FindAll(n => n[0] == iItemHandle).ConvertAll(n => n[2]);
         }
+        public List<int> Userlongs(int iItemHandle)
+        {
+            // The userlong column for one handle, in arrival order as Values gives the values; for
+            // an item registered twice it shows which registration each note came from.
+            lock (Notes) return Notes.FindAll(n => n[0] == iItemHandle).ConvertAll(n => n[1]);
+        }
     }
 
     /// <summary>The host's instance-data store.</summary>
@@ -157,6 +163,13 @@
             // of 1 for once a second, while the default of 0 is used for plain subscriptions.
             Assert.Equal(GeneralCodes.OK, M.fncRegisterViewAtAppletItem(strName, false, objView.Handle, ref intHandle, iUserlong, iInterval));
             return intHandle;
+        }
+
+        private void Unsubscribe(int iHandle)
+        {
+            // The return code is ignored; the tests judge unregistration by the notifications that
+            // do or do not follow.
+            M.fncUnRegisterViewAtAppletItem(objView.Handle, iHandle, false);
         }
 
         private void RunSequence(Func<GeneralCodes> fncStart)
@@ -243,6 +256,32 @@
             Assert.Equal("24/12/2020", text);
         }
 
+        [Fact]
+        public void UnsubscribedViewIsNotNotifiedAndAResubscriptionCarriesItsNewUserlong()
+        {
+            int intUnit = Subscribe("UNIT", 77);
+            Assert.Equal(GeneralCodes.OK, M.fncPutUIntValue(intUnit, 3));
+            Assert.Contains(objView.Notes, n => n[0] == intUnit && n[1] == 77 && n[2] == 3);
+
+            // Once unregistered, a put still changes the item but must no longer reach the view;
+            // the count is taken after unregistering, in case that call itself notifies.
+            Unsubscribe(intUnit);
+            int intCount = objView.Values(intUnit).Count;
+            Assert.Equal(GeneralCodes.OK, M.fncPutUIntValue(intUnit, 4));
+            Assert.Equal(4, UInt(intUnit));
+            Assert.Equal(intCount, objView.Values(intUnit).Count);
+            Assert.DoesNotContain(objView.Notes, n => n[0] == intUnit && n[2] == 4);
+
+            // Registering again with another userlong: the latest note carries the new userlong,
+            // and no note pairs the old one with the new value.
+            int intAgain = Subscribe("UNIT", 78);
+            Assert.Equal(GeneralCodes.OK, M.fncPutUIntValue(intAgain, 5));
+            List<int> lstUserlongs = objView.Userlongs(intAgain);
+            Assert.NotEmpty(lstUserlongs);
+            Assert.Equal(78, lstUserlongs[lstUserlongs.Count - 1]);
+            Assert.DoesNotContain(objView.Notes, n => n[1] == 77 && n[2] == 5);
+        }
+
         // ---- Job 3: connect and disconnect ----
 
         [Fact]
@@ -339,7 +378,7 @@
             Poll.Until(() => objView.Values(intPv).Count >= 2, 15000);
             // After unregistering, REC_PV's state is subscribed without an interval, and its
             // notification count must not grow over a further 1.5 s.
-            M.fncUnRegisterViewAtAppletItem(objView.Handle, intPv, false);
+            Unsubscribe(intPv);
             int intRecordState = Subscribe("&&Record_State&&REC_PV", 6);
             Thread.Sleep(1500);
             int intCount = objView.Values(intRecordState).Count;
